The element tool window gives each button its own drag cursor, read from embedded resource bytes. The code clearly means to fall back to the standard SizeAll cursor when the picture cursor is unavailable, but that branch can never run. One missing or unreadable cursor resource makes the constructor throw, so the user loses the whole window over a decoration. We want the window to open regardless: any button whose own cursor cannot be read should show SizeAll while dragging, and every other button should keep its proper cursor. Buttons with healthy resources must look as they do today.

The constructor calls InitializeComponent and then gives each button a DragCursor built by wrapping resource bytes in a MemoryStream and passing that to the Cursor constructor. It does this inline for the text button and the shapes, for the picture cursor, and again for the diamond, text-links, auto-text and metafile buttons. None of these expressions has any protection around it, so every one of them has to succeed for the constructor to finish.

Further down is the sign that somebody wanted something gentler. The material buttons are assigned inside an if that tests pictureCursor against null, and the else branch sets all seventeen of them to SizeAll. The intent is plain: no picture cursor, use the standard one. The trouble is that pictureCursor comes from a new expression, and new either returns an object or throws. It never yields null, so the condition is always true when it is reached and the else branch is dead.

So the real failure path is an exception and not a null. If the resource property returns null, the MemoryStream constructor throws ArgumentNullException. If the bytes are there but are not a valid cursor, the Cursor constructor throws ArgumentException. Either one leaves the form's constructor, and whoever is creating the window gets an exception in place of a window. That is a poor trade for a drag image, since the buttons are perfectly usable with SizeAll.

Take MovePicture coming back as null. Today the line that declares pictureCursor throws ArgumentNullException, the null test below it is never reached, and none of the seventeen fallback assignments happen. With the new lines, pictureCursor is simply Cursors.SizeAll, the metafile button and the seventeen material buttons all receive it, and the constructor carries on to the diamond button. That is the outcome the old else branch describes but cannot deliver.

Take MoveDiamond as an empty array instead. Today the text and shape buttons and the metafile button already have their cursors when the diamond line throws ArgumentException, and all of that work is lost with the window. With the new lines only the diamond button ends up with SizeAll. The text-links and auto-text buttons after it still load their own cursors, and the material buttons still get the picture cursor. The damage stays with the one button whose resource is bad.

The fix belongs where the failure occurs, in the step that turns bytes into a cursor. I put that step in a small private static method, LoadDragCursor, which takes the byte array and always returns a usable cursor: the decoded one, or SizeAll. Every assignment goes through it, so the text and shape buttons gain the same protection that the existing branch tries to give only to the material buttons. No button needs a condition of its own.

I considered wrapping the whole cursor section in one try block. That would keep the window alive, but the first bad resource would skip every assignment after it, so a broken text cursor would cost all the shapes their images too. I also considered having the loader return null and keeping the existing if and else. That makes the null test meaningful, but it would need a matching test for each of the other buttons, and it keeps two lists of seventeen buttons that must be maintained in step. Returning the fallback directly lets the second list go.

The catch is deliberately narrow. ArgumentException covers both cases I care about, because ArgumentNullException derives from it: the null array and the bytes that do not decode. I do not want to catch everything, since something like an out-of-memory condition should not be disguised as a cosmetic problem. There is one limit to be honest about. The resource property is evaluated before LoadDragCursor is entered, so an exception thrown by the resource lookup itself, for example because the whole resource set is absent, still propagates. That points to a broken build and not to one bad cursor, so letting it surface seems right to me.

The metafile button has an oddity of its own. It is first given the shared pictureCursor and then, four lines later, a second Cursor built from the same MovePicture bytes. The second assignment wins, and all it achieves is a separate object with the same image. It is also one more place where the constructor can throw. I keep the first assignment and drop the second, so the MovePicture bytes are decoded once and the button looks the same. Anything comparing those two cursor references would notice the difference, but I think that is very unlikely.

The stream lifetime deserves a moment, because the helper puts the MemoryStream in a using statement and the present code does not. The Cursor constructor takes the data out of the stream while it runs, so closing the stream after it returns does not affect the cursor. A MemoryStream over a byte array holds nothing that urgently needs releasing, but the using makes it clear that the stream is finished with when the method returns.

I have to keep SizeAll as a shared system object in mind. Cursors.SizeAll belongs to the framework, and several buttons may now hold it after a failure. That is harmless so long as nobody disposes a button's DragCursor. The present code does not dispose its cursors in these lines, and I am not introducing that here, because it would require telling owned cursors from the shared one. If it is ever wanted, it should be considered separately.

The fallback is silent, which I accept. The visible result is the standard move cursor on the affected button, and according to the comment above the assignments that is also what the designer assigns at first. A developer who breaks a resource will see it by dragging that button. Showing a message box while a tool window is being built would be worse than the problem it reports.

Several comments need to follow the behaviour. The overview at the top says the SizeAll cursors are swapped for embedded ones, which now has an exception worth stating. The constructor's summary should say that an unreadable cursor no longer stops the window. The note on the shared cursor speaks only of the seventeen material buttons, although the metafile button uses it too, so it should cover both and say what they share when the picture bytes are bad. The rule that InitializeComponent comes first still holds, because the assignments still dereference the buttons it creates.

For tests, the helper is the thing to pin down: a null array, an empty array and a few arbitrary bytes should each give Cursors.SizeAll without an exception, while a real cursor resource should give a cursor that is not SizeAll. At the level of the window, constructing it with intact resources should leave the metafile button and all seventeen material buttons holding one and the same cursor object, and each shape button holding one of its own. Since the helper is private, a test would probably reach it by reflection or through the finished form, and a manual drag of each button is a sensible last check that the images are unchanged.

@@ -2,7 +2,8 @@
  * Builds a tool window holding two strips of draggable element buttons, a flow-layout strip of
  * text and shape elements and a table-layout strip of material categories, each button tagged in
  * the designer with an OperateCode. The constructor runs the designer setup first, then swaps the
- * designer's SizeAll drag cursors for cursors built from embedded resource bytes. Two plain
+ * designer's SizeAll drag cursors for cursors built from embedded resource bytes, using SizeAll
+ * again for any button whose bytes cannot be read as a cursor. Two plain
  * buttons toggle the visibility of one strip each, and the material strip starts hidden for one
  * agent registration. A drag entering the window is marked as a move, and hovering over the
  * common-element strip activates the window.
@@ -21,75 +22,73 @@
     {
         /// <summary>
         /// InitializeComponent must run before any cursor assignment, because the buttons it
-        /// creates are null until then and every DragCursor line below would throw.
+        /// creates are null until then and every DragCursor line below would throw. A missing or
+        /// damaged cursor resource does not stop the window from opening, see LoadDragCursor.
         /// </summary>
         public ElementsToolForm()
         {
             InitializeComponent();
             // Each Cursor is read from a MemoryStream over resource bytes in cursor-file format,
             // replacing the SizeAll cursor the designer assigned, so every shape shows its own
-            // drag image.
-            this.toolBoxStripButtonText.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveText));
-            this.toolBoxStripButtonCircle.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveCircle));
-            this.toolBoxStripButtonEllipse.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveEllipse));
-            this.toolBoxStripButtonRectangle.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveRectangle));
-            this.toolBoxStripButtonEquilateralTriangle.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveEquilateralTriangle));
-            this.toolBoxStripButtonRightAngledTriangle.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveRightAngledTriangle));
-            this.toolBoxStripButtonIsocelesTriangle.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveIsocelesTriangle));
-            this.toolBoxStripButtonInerraticPolygon.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveInerraticPolygon));
-            // One Cursor object is built once and reused by the seventeen material-strip buttons
-            // below, rather than loading the same resource again for each button.
-            System.Windows.Forms.Cursor pictureCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MovePicture));
+            // drag image. A shape whose bytes cannot be read shows SizeAll instead.
+            this.toolBoxStripButtonText.DragCursor = LoadDragCursor(Properties.Resources.MoveText);
+            this.toolBoxStripButtonCircle.DragCursor = LoadDragCursor(Properties.Resources.MoveCircle);
+            this.toolBoxStripButtonEllipse.DragCursor = LoadDragCursor(Properties.Resources.MoveEllipse);
+            this.toolBoxStripButtonRectangle.DragCursor = LoadDragCursor(Properties.Resources.MoveRectangle);
+            this.toolBoxStripButtonEquilateralTriangle.DragCursor = LoadDragCursor(Properties.Resources.MoveEquilateralTriangle);
+            this.toolBoxStripButtonRightAngledTriangle.DragCursor = LoadDragCursor(Properties.Resources.MoveRightAngledTriangle);
+            this.toolBoxStripButtonIsocelesTriangle.DragCursor = LoadDragCursor(Properties.Resources.MoveIsocelesTriangle);
+            this.toolBoxStripButtonInerraticPolygon.DragCursor = LoadDragCursor(Properties.Resources.MoveInerraticPolygon);
+            // One Cursor object is built once and shared by the metafile button and the seventeen
+            // material-strip buttons below, rather than loading the same resource again for each
+            // button. If the picture bytes cannot be read, all of them share SizeAll.
+            System.Windows.Forms.Cursor pictureCursor = LoadDragCursor(Properties.Resources.MovePicture);
             this.toolBoxStripButtonMetafile.DragCursor = pictureCursor;
-            this.toolBoxStripButtonDiamond.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveDiamond));
-            this.toolBoxStripButtonTextLinks.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveTextLinks));
-            this.toolBoxStripButtonAutoText.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MoveAutoText));
-            this.toolBoxStripButtonMetafile.DragCursor = new System.Windows.Forms.Cursor(new MemoryStream(Properties.Resources.MovePicture));
-            if (pictureCursor != null)
-            {
-                this.toolBoxStripButtonCommonSymbol.DragCursor = pictureCursor;
-                this.toolBoxStripButtonWashingSymbol.DragCursor = pictureCursor;
-                this.toolBoxStripButtonWarningNotify.DragCursor = pictureCursor;
-                this.toolBoxStripButtonFlagState.DragCursor = pictureCursor;
-                this.toolBoxStripButtonSport.DragCursor = pictureCursor;
-                this.toolBoxStripButtonImage.DragCursor = pictureCursor;
-                this.toolBoxStripButtonProhibited.DragCursor = pictureCursor;
-                this.toolBoxStripButtonLogo.DragCursor = pictureCursor;
-                this.toolBoxStripButtonCertification.DragCursor = pictureCursor;
-                this.toolBoxStripButtonSchool.DragCursor = pictureCursor;
-                this.toolBoxStripButtonProduce.DragCursor = pictureCursor;
-                this.toolBoxStripButtonLife.DragCursor = pictureCursor;
-                this.toolBoxStripButtonOffice.DragCursor = pictureCursor;
-                this.toolBoxStripButtonTraffic.DragCursor = pictureCursor;
-                this.toolBoxStripButtonEnvironmental.DragCursor = pictureCursor;
-                this.toolBoxStripButtonBusiness.DragCursor = pictureCursor;
-                this.toolBoxStripButtonArrow.DragCursor = pictureCursor;
-            }
-            else
-            {
-                this.toolBoxStripButtonCommonSymbol.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonWashingSymbol.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonWarningNotify.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonFlagState.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonSport.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonImage.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonProhibited.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonLogo.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonCertification.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonSchool.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonProduce.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonLife.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonOffice.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonTraffic.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonEnvironmental.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonBusiness.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-                this.toolBoxStripButtonArrow.DragCursor = System.Windows.Forms.Cursors.SizeAll;
-            }
+            this.toolBoxStripButtonDiamond.DragCursor = LoadDragCursor(Properties.Resources.MoveDiamond);
+            this.toolBoxStripButtonTextLinks.DragCursor = LoadDragCursor(Properties.Resources.MoveTextLinks);
+            this.toolBoxStripButtonAutoText.DragCursor = LoadDragCursor(Properties.Resources.MoveAutoText);
+            this.toolBoxStripButtonCommonSymbol.DragCursor = pictureCursor;
+            this.toolBoxStripButtonWashingSymbol.DragCursor = pictureCursor;
+            this.toolBoxStripButtonWarningNotify.DragCursor = pictureCursor;
+            this.toolBoxStripButtonFlagState.DragCursor = pictureCursor;
+            this.toolBoxStripButtonSport.DragCursor = pictureCursor;
+            this.toolBoxStripButtonImage.DragCursor = pictureCursor;
+            this.toolBoxStripButtonProhibited.DragCursor = pictureCursor;
+            this.toolBoxStripButtonLogo.DragCursor = pictureCursor;
+            this.toolBoxStripButtonCertification.DragCursor = pictureCursor;
+            this.toolBoxStripButtonSchool.DragCursor = pictureCursor;
+            this.toolBoxStripButtonProduce.DragCursor = pictureCursor;
+            this.toolBoxStripButtonLife.DragCursor = pictureCursor;
+            this.toolBoxStripButtonOffice.DragCursor = pictureCursor;
+            this.toolBoxStripButtonTraffic.DragCursor = pictureCursor;
+            this.toolBoxStripButtonEnvironmental.DragCursor = pictureCursor;
+            this.toolBoxStripButtonBusiness.DragCursor = pictureCursor;
+            this.toolBoxStripButtonArrow.DragCursor = pictureCursor;
             // The material strip is hidden only when registration reports an agent whose AgentID
             // equals "DX". The change is not locked: buttonBarcode_Click flips Visible, so one
             // click shows the strip again.
             if (LabelInitialize.Register.IsAgent && LabelInitialize.Register.AgentID == "DX")
                 this.toolStripMaterial.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds a drag cursor from resource bytes in cursor-file format. Null bytes and bytes
+        /// that are not a cursor both surface as ArgumentException, and both give the shared
+        /// SizeAll cursor, so one bad resource only costs its own buttons their drag image.
+        /// </summary>
+        private static System.Windows.Forms.Cursor LoadDragCursor(byte[] cursorData)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(cursorData))
+                {
+                    return new System.Windows.Forms.Cursor(stream);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return System.Windows.Forms.Cursors.SizeAll;
+            }
         }
 
         /// <summary>
